VAT report templates are versioned by date, but the stylesheet is not: every report, whatever its date, gets the one found by file name. Restyling a new template version therefore restyles all older reports too. We want dated stylesheets, laid out like dated templates, so a report gets the latest one dated on or before its date. Reports older than every dated stylesheet must keep the undated one. Template and group-variable choices must not change. Also, a resource under the report prefix whose name is too short to hold a date should count as undated instead of making the whole lookup fail.

GetVatReportFiles returns a PageData with two texts, and the two are chosen by different rules. The template goes through a list of dated resources and is picked by the requested date. The stylesheet is resolved from the assembly, the prefix and VAT_REPORT_CSS alone. The date is not among those arguments, so it cannot influence the result, and the comment above the call says as much: there are no dated variants.

That is a real gap, because a template and its stylesheet belong together. If the 2024 template gains a new table layout, the rules for it have to go into the same file that a 2020 report uses. A report for an old period, produced again today, then carries the old markup with the new styling. The dated templates exist so that old periods keep their look, and the undated stylesheet undermines that.

The mechanism is already half there. The list built from the manifest keeps every resource under the prefix whose segment parses as a date, whatever its file ending is. A resource such as A.Resources.VatReports._01_01_2024.VatReport.css already passes the filter and is then simply never asked for. So I don't need a new naming scheme; I need a second question to the same list. Since that list now serves both kinds of file, I call it datedResources instead of vatReports.

The interesting decision is what happens when the requested date lies before every dated version. FindEarlierOrFirst answers with the first item in input order. For templates that is the present behaviour and I leave it alone. For the stylesheet it would be wrong: as soon as somebody adds a single stylesheet dated 2024, a 2023 report would receive it, because it is the first and only dated item. That is exactly the leak I want to close, just moved to another place.

So the stylesheet needs a stricter selection, one that gives nothing when all versions are later, and then the undated file. I split the rule in two. FindEarlierOrDefault holds the shared part, the latest item dated on or before the date, or null. FindEarlierOrFirst becomes that plus a fall back to the first item. The date comparison then lives in one spot, and the two behaviours differ only in their fallback, which is easier to read than a second loop or a flag on the first one.

The rewritten FindEarlierOrFirst has to give what the loop gives. The loop walks the items in date order, remembers the last one not later than the date, and starts from the first input item. Filtering on getDate(x) <= date, sorting and taking the last gives the same item, and the null case supplies the same start value. Equal dates matter too: OrderBy is stable, so among two entries with one date the later in input order wins, as it does when the loop overwrites its result. An empty sequence still gives null.

The null test needs T to be a reference type, so both generic helpers get a class constraint. The template candidates are VatReportResouce instances, which is a class. The group-variable entries are also a reference type, a record, so that call should compile as it stands. Both helpers are private, so no outside code is bound by the constraint.

Take two entries dated 2020-01-01 and 2024-01-01, listed in that order. For 2023-06-30 the loop keeps the 2020 entry, meets 2024 and returns the 2020 one; the new form filters to the 2020 entry and returns it. For 2019-12-31 the loop returns its start value, the 2020 entry. FindEarlierOrDefault gives null there, and FindEarlierOrFirst turns that back into the 2020 entry. Only the stylesheet lookup acts on the null itself.

For the stylesheet, take an assembly named A with A.Resources.VatReports.VatReport.css and A.Resources.VatReports._01_01_2024.VatReport.css. Today the dates 2023-06-30 and 2024-03-31 necessarily yield the same name, since the date plays no part. With FindStylesheetName, 2024-03-31 yields the dated resource. For 2023-06-30 the dated one is filtered out, and the lookup goes to ResolveResourceName with the same three arguments as now. An assembly without dated stylesheets takes that second route for every date, so its output stays as it is.

I considered tying the stylesheet to the folder of the chosen template instead of to the date. It sounds neat, but it would force a copy of the stylesheet into every dated template folder, even where nothing about the styling changes. Selecting by date lets a stylesheet stay in force across several template versions. It also works for a report whose template has no dated version at all. The price is that a dated stylesheet applies to all four report kinds, simplified and reconciliation included, but they share a single stylesheet already.

For matching I require a dot before VatReport.css, so that a dated file whose longer name merely ends in those letters is not mistaken for the stylesheet. The template filter keeps its looser EndsWith on the report name, since tightening it could alter which template is found, and nobody needs that here. The prefix passed in applies to dated stylesheets just as it does to dated templates.

Inviting more files into these folders makes one weakness in VatReportResouce more pressing. It takes ten characters, starting one past the prefix, without checking that they exist. For A.Resources.VatReports.logo.png only eight characters follow the prefix, so Substring throws ArgumentOutOfRangeException, and because every resource under the prefix is parsed, every report fails over one unrelated file. A length check before the slice leaves such an entry invalid, which is what already happens to longer names without a date. The undated VatReport.css, with thirteen characters, is sliced and rejected by the parse as before.

Callers keep their signatures. The query handler asks for the page data with the application assembly and receives the same record, and the renderer reads group variables by the report's end date through the unchanged selection. One thing still has to be checked: whether the assembly already carries a stylesheet in a dated folder. If it does, that file starts to take effect for reports from its date on, which is the wanted meaning but would be visible at once.

Tests should pin the stylesheet at three dates around one dated version: the day before it gives the undated text, the day itself gives the dated text, and a later day does too. With two dated versions, a date between them must give the earlier one. A template request older than all versions must still give the first dated template, so the two fallbacks cannot quietly merge. Finally, a resource with a short name such as logo.png under the prefix must leave both lookups working.

@@ -1,11 +1,12 @@
 /*
  * Loads VAT report HTML templates, their CSS and group-variable mappings from the manifest
- * resources of a given assembly, choosing a version by date. Dated template resources carry a
- * dd_MM_yyyy segment right after the prefix, which VatReportResouce parses. FindEarlierOrFirst
- * then takes the latest version dated on or before the requested date. Undated names go through
- * ResolveResourceName, which falls back to any resource ending with the file name. Group-variable
- * JSON is a list of dated entries chosen the same way, and each mapping may be a plain string or
- * an object, read by the nested converter.
+ * resources of a given assembly, choosing a version by date. Dated template and stylesheet
+ * resources carry a dd_MM_yyyy segment right after the prefix, which VatReportResouce parses.
+ * The latest version dated on or before the requested date is taken. If all versions are later,
+ * FindEarlierOrFirst gives the first listed template, while the stylesheet stays the undated one.
+ * Undated names go through ResolveResourceName, which falls back to any resource ending with the
+ * file name. Group-variable JSON is a list of dated entries chosen like templates, and each
+ * mapping may be a plain string or an object, read by the nested converter.
  */
 using System.Reflection;
 using System.Text;
@@ -71,16 +72,16 @@
         // For an assembly named "A" and the default prefix this gives "A.Resources.VatReports.";
         // the trailing dot matters for the date slicing in VatReportResouce.
         var resourcePrefix = $"{assembly.GetName().Name}.{resourcePrefixValue}.";
-        // The stylesheet has no dated variants; it is resolved by name only.
-        var cssName = ResolveResourceName(assembly, resourcePrefix, VAT_REPORT_CSS);
         // Only resources whose segment after the prefix parses as a date are kept as dated
-        // template candidates.
-        var vatReports = assembly
+        // candidates, templates and stylesheets alike.
+        var datedResources = assembly
             .GetManifestResourceNames()
             .Where(x => x.StartsWith(resourcePrefix))
             .Select(x => new VatReportResouce(x, resourcePrefix))
             .Where(x => x.Valid)
             .ToList();
+        // All report kinds share one stylesheet, so it depends on the date but not on the flags.
+        var cssName = FindStylesheetName(datedResources, date, assembly, resourcePrefix);
         // Reconciliation plus simplified gives vatReconciliationSimplifiedReport.html,
         // reconciliation alone gives vatReconciliationReport.html, simplified alone gives
         // VatSimplifiedReport.html, and neither gives VatReport.html.
@@ -90,7 +91,7 @@
 
         // The fallback name is resolved before the search, even when a dated match exists. If no
         // resource at all ends with the report name, ResolveResourceName throws.
-        var htmlName = vatReports
+        var htmlName = datedResources
             .Where(x => x.FullName.EndsWith(reportName))
             .FindEarlierOrFallback(date, ResolveResourceName(assembly, resourcePrefix, reportName));
 
@@ -133,22 +134,29 @@
         this IEnumerable<T> resources,
         DateOnly date,
         Func<T, DateOnly> getDate)
-    {
-        // The start value is the first item in input order, not after sorting. With entries dated
-        // 2020-01-01 and 2024-01-01, the date 2023-06-30 returns the 2020 entry. A date before all
-        // entries returns the first item as given, and an empty sequence returns default.
-        var result = resources.FirstOrDefault();
-        foreach (var resource in resources.OrderBy(getDate))
-        {
-            if (getDate(resource) > date)
-            {
-                return result;
-            }
-
-            result = resource;
-        }
-
-        return result;
+        where T : class
+    {
+        // A date before all entries returns the first item in input order, not after sorting, and
+        // an empty sequence returns null.
+        return resources.FindEarlierOrDefault(date, getDate) ?? resources.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Takes the latest item dated on or before the date, or null when every item is later. With
+    /// entries dated 2020-01-01 and 2024-01-01, the date 2023-06-30 returns the 2020 entry and the
+    /// date 2019-12-31 returns null.
+    /// </summary>
+    private static T? FindEarlierOrDefault<T>(
+        this IEnumerable<T> resources,
+        DateOnly date,
+        Func<T, DateOnly> getDate)
+        where T : class
+    {
+        // The sort is stable, so of two items with the same date the later in input order wins.
+        return resources
+            .Where(x => getDate(x) <= date)
+            .OrderBy(getDate)
+            .LastOrDefault();
     }
 
     private static string FindEarlierOrFallback(
@@ -159,6 +167,23 @@
         var resource = resources.FindEarlierOrFirst(date, x => x.Date);
 
         return resource?.FullName ?? fallbackResourceName;
+    }
+
+    /// <summary>
+    /// Takes the latest stylesheet dated on or before the date. A report older than every dated
+    /// stylesheet keeps the undated one, unlike templates, which then use the first dated version.
+    /// </summary>
+    private static string FindStylesheetName(
+        IEnumerable<VatReportResouce> datedResources,
+        DateOnly date,
+        Assembly assembly,
+        string resourcePrefix)
+    {
+        var stylesheet = datedResources
+            .Where(x => x.FullName.EndsWith($".{VAT_REPORT_CSS}"))
+            .FindEarlierOrDefault(date, x => x.Date);
+
+        return stylesheet?.FullName ?? ResolveResourceName(assembly, resourcePrefix, VAT_REPORT_CSS);
     }
 
     /// <summary>
@@ -202,12 +227,18 @@
                 return;
             }
 
-            // One character after the prefix is skipped. For
-            // "…VatReports._01_01_2024.VatReport.html" the slice is "01_01_2024", which becomes
-            // "01.01.2024". Names with fewer than 11 characters after the prefix make Substring
-            // throw.
+            // One character after the prefix is skipped. Names with fewer than 11 characters after
+            // the prefix cannot hold a date and stay invalid.
+            var dateStart = resourcePrefix.Length + 1;
+            if (resourceName.Length < dateStart + DATE_FORMAT.Length)
+            {
+                return;
+            }
+
+            // For "…VatReports._01_01_2024.VatReport.html" the slice is "01_01_2024", which becomes
+            // "01.01.2024".
             var dateStr = resourceName
-                .Substring(resourcePrefix.Length + 1, DATE_FORMAT.Length)
+                .Substring(dateStart, DATE_FORMAT.Length)
                 .Replace('_', '.');
 
             if (DateOnly.TryParseExact(
